The thumbnail layout runs every time a thumbnail is resized or its parent panel changes size, and with many thumbnails on screen this path is hot. Each pass changes the inner panel and its picture box and label one property at a time, and each of those changes can make the inner panel lay itself out again before the pass has finished. One thumbnail layout can therefore cost several inner-panel layouts. The placement should be applied in a single batch so the inner panel lays out once per pass. The final sizes, positions and z-order must stay exactly as they are today.

PerformLayout runs four steps in order: LayoutThumbnail, LayoutPanelMain, LayoutPictureBox and LayoutLabel. The last three all touch PanelMain or its children. LayoutPanelMain assigns PanelMain.Location and then PanelMain.Size as two separate property writes. LayoutPictureBox always writes PictureBoxMain.Location. LayoutLabel writes LabelMain.Location and then always calls LabelMain.BringToFront. In WinForms a resize of a panel raises a layout of that panel, and moving or reordering a child raises a layout request on its parent. So one pass of this engine can make PanelMain run its own layout engine up to four times, and each of those runs except the last is thrown away by the next write. That is the waste I want to remove from this path.

The natural fix is to suspend PanelMain's layout around the three steps that work on it and resume it once at the end. I resume with a layout (ResumeLayout(true)) rather than without. Today the trailing request raised by BringToFront already makes PanelMain lay out after everything is placed. Keeping one layout at the end keeps that final run, so anchored or docked children of PanelMain probably end up where they do now. Resuming without a layout would silently drop that run, which is a behaviour change I do not want.

LayoutThumbnail stays outside the suspended block. It works on the thumbnail, not on PanelMain, and LayoutPanelMain copies Thumbnail.ClientSize, so the thumbnail must keep its final size before the block starts. The suspension goes in a try/finally. If LayoutPictureBox or LayoutLabel throws its NullReferenceException, PanelMain is resumed anyway and Layout still turns the exception into a return of true. I hold PanelMain in a local for the suspend/resume pair so a subclass that changes the field mid-pass cannot leave a different panel resumed. When PanelMain is null I skip the suspension, and LayoutPanelMain throws its own "could not find PanelMain" message exactly as it does now.

Inside LayoutPanelMain, the two writes become one write to PanelMain.Bounds, built from the same location and Thumbnail.ClientSize. One bounds change means one round of resize and move notifications instead of two. The resulting rectangle is identical. With Thumbnail.Padding of 3,3, a PanelMain.Margin of 3,3 and a client size of 120x130, the old code ends at location (6,6) and size 120x130. The new code sets Bounds to (6,6,120,130).

For the label, the z-order change now happens only when the label is not already the front-most child of PanelMain. A label that is already in front triggers no reorder at all. I use GetChildIndex with throwException set to false. The fields are never cleared between passes, so LabelMain may be a stale label that is no longer in PanelMain.Controls. In that case the index is -1 and BringToFront is still called as it is today, rather than an ArgumentException escaping from Layout, which would be a new failure.

Nothing else moves. With a panel of 120x130 and a label of 60x15, the label still lands at (29,108) and ends in front. With a panel height of 100, y is still raised to 98. The picture box rule, which replaces only negative coordinates, is untouched. The header comment gets a sentence about the suspended placement, and the comments in PerformLayout and LayoutLabel are extended so they describe the batching and the conditional reorder.

Tests should check that a full pass produces the same thumbnail size, PanelMain bounds, picture box location, label location and child order as before. They should also check a pass where the label is already at index 0, and a pass with no label or no picture box. In that last case the result must still be true and PanelMain must not be left suspended, which a later resize that does re-layout would show. Counting PanelMain's Layout events during one pass should show a single layout instead of several.

DeviceThumbnail creates a ThumbnailLayoutEngine with the parameterless constructor and relies only on Layout. No public or protected signature changes, and subclasses that override PerformLayout keep their own behaviour.

@@ -3,7 +3,8 @@
  * DeviceThumbnail whose parent is a Panel, takes the inner Panel from the thumbnail's children,
  * and sorts that panel's children into a picture box, a label and others through overridable
  * handlers. PerformLayout then sizes the thumbnail, stretches the inner panel over it, places the
- * picture box and positions the label. The found controls live in fields that every step reads, so
+ * picture box and positions the label; the inner panel's own layout is suspended while it and its
+ * children are placed and is run once afterwards. The found controls live in fields that every step reads, so
  * the steps depend on their order. Any missing piece ends the pass by returning true.
  */
 using System;
@@ -158,9 +159,29 @@
             // and the label goes last because its position is computed from PanelMain's final
             // size.
             LayoutThumbnail();
-            LayoutPanelMain();
-            LayoutPictureBox();
-            LayoutLabel();
+
+            // Resizing PanelMain and moving or reordering its children each ask PanelMain to lay
+            // itself out again, so its layout is suspended while the steps below run and is
+            // performed once when they are done. When PanelMain is missing the suspension is
+            // skipped and LayoutPanelMain throws its own exception as before.
+            Panel suspendedPanel = PanelMain;
+            if (suspendedPanel != null)
+            {
+                suspendedPanel.SuspendLayout();
+            }
+            try
+            {
+                LayoutPanelMain();
+                LayoutPictureBox();
+                LayoutLabel();
+            }
+            finally
+            {
+                if (suspendedPanel != null)
+                {
+                    suspendedPanel.ResumeLayout(true);
+                }
+            }
         }
 
         protected void LayoutLabel()
@@ -186,8 +207,14 @@
             if (y < DEFAULT_LABEL_LOCATION_Y) y = DEFAULT_LABEL_LOCATION_Y; // require a default y location for the text
 
             LabelMain.Location = new Point(x, y);
-            // Keeps the label drawn above the picture box when their bounds overlap.
-            LabelMain.BringToFront();
+            // Keeps the label drawn above the picture box when their bounds overlap. The z-order
+            // is only changed when the label is not already the front-most child, since each
+            // reorder raises another layout request on PanelMain; a label no longer in the panel
+            // gives -1 and is still brought to front.
+            if (PanelMain.Controls.GetChildIndex(LabelMain, false) != 0)
+            {
+                LabelMain.BringToFront();
+            }
             Debugging.TRACE_EVENT(TraceEventType.Verbose, Debugging.EventID.METHOD_EXIT, className + functionIdentifier + ": LabelMain.Size=" + LabelMain.Size.ToString() + ", LabelMain.Location=" + LabelMain.Location.ToString() + ", LabelMain.Margin=" + LabelMain.Margin.ToString() + ", LabelMain.Padding=" + LabelMain.Padding.ToString());
         }
 
@@ -202,9 +229,10 @@
             }
 
             // The offset is the panel's margin plus the thumbnail's padding, while the size is the
-            // thumbnail's whole client size and is not reduced by that offset.
-            PanelMain.Location = new Point(PanelMain.Margin.Left + Thumbnail.Padding.Left, PanelMain.Margin.Top + Thumbnail.Padding.Top);
-            PanelMain.Size = Thumbnail.ClientSize;
+            // thumbnail's whole client size and is not reduced by that offset. Both are applied in
+            // one bounds change so the panel is moved and resized with a single notification.
+            Point panelLocation = new Point(PanelMain.Margin.Left + Thumbnail.Padding.Left, PanelMain.Margin.Top + Thumbnail.Padding.Top);
+            PanelMain.Bounds = new Rectangle(panelLocation, Thumbnail.ClientSize);
         }
 
         protected void LayoutPictureBox()
